Reading what an O7 button is assigned to takes too much knowledge of the raw fields. A data-button row keeps separate BCO, feature and index values for conventional and for trunking, under names that do not follow one pattern, and a caller has to cast the table row and pick the matching three by hand. Mixing the two sets compiles and goes unnoticed. Let callers ask the data-button table for a row's assignment in one mode, and the emergency table for a row's assignment, which has no index. An unknown mode should be rejected. This is read-only; existing fields and tables keep working as they are.

The data-button row section is a flat list of public fields. For each of the two modes it holds a BCO, a feature and an index, so six ints describe what one button does. Nothing in the type says which three belong together; only the field names do, and they are not regular. The BCO and feature fields start with RadErgCtrlHeadO7DataButton and mark the mode with Cnv or Trk, while the index fields start with CHO7DataButton and use Conv or Trk.

That makes a quiet mistake easy. All six fields are AcpField&lt;int&gt;, so code that takes the BCO from the conventional set and the feature from the trunking set compiles and runs. The result looks like a plausible assignment that the button does not have in either mode. The need is therefore for one read that is given a mode and returns values that belong together.

Getting to the row is the other half of the awkwardness. Each table section passes its inner recordset to the base constructor and offers no typed row lookup of its own. Elsewhere in the program the emergency row is reached by indexing EmbeddedRecset at 0 and converting the result to O7Inner. A caller interested in a button's assignment should not have to repeat that conversion and then walk to the inner section.

I put the choice of fields in the row section, because that is where the fields are declared, and a thin row lookup on the table section. O7DataButtonInnerSection gets AssignmentFor, which takes a mode, and O7DataButton gets AssignmentAt, which takes a row and a mode and passes the mode on. The emergency side has the same shape without a mode, since its row has one BCO and one feature. Code that already holds a row can ask the row directly, and code that holds the table can ask the table.

The result is a small struct, O7ButtonAssignment, with Bco, Feature and Index. I considered returning the three AcpField objects instead, which would also allow writing through them. Writing raises a question I can't settle from these declarations: setting one of these fields may affect what the others accept, so the order of writes might matter. Reading has no such risk, and plain ints make it clear that the caller has a reading taken at one moment and not a live handle.

The mode is an enum and not a bool. A call such as AssignmentAt(0, true) would bring back the very confusion this is meant to remove, because the reader would have to remember which way round it goes. With O7ButtonMode the call site says Conventional or Trunking. A C# enum can still carry an undefined number through a cast, so AssignmentFor throws ArgumentOutOfRangeException for anything else. Falling back to conventional would hand out a believable wrong answer. That exception is the reason for the System import.

Take a data-button row whose conventional values are BCO 3, feature 12 and index 0, and whose trunking values are BCO 5, feature 40 and index 2. Under the present lines a caller reads three of six fields, and a slip that pairs RadErgCtrlHeadO7DataButtonCnvBCO_A41300 with RadErgCtrlHeadO7DataButtonTrkFeature_A41297 gives 3 and 40, with no complaint from anything. Under the new lines AssignmentFor(O7ButtonMode.Trunking) gives 5, 40 and 2, and the conventional mode gives 3, 12 and 0. The pair 3 and 40 cannot come out of either call.

The emergency row needs care because it has no index field. Filling in 0 would be wrong, since in the example above 0 is an ordinary index on a data button and the two cases would look alike. Index is therefore a nullable int, and the emergency read passes null. For an emergency row with BCO 7 and feature 1 the result is Bco 7, Feature 1 and no index, which a caller can tell apart from a data button at index 0.

For the row lookup I use a direct cast and not the as operator. With as, a row of an unexpected type would turn into null and fail one step later with a null reference, which hides the cause. The cast fails at the spot and names the types. A row number outside the table goes straight to the EmbeddedRecset indexer, so whatever the recordset does for a bad index today is what the caller gets. I don't add a second range rule on top of it.

The additions to the sections are methods and not fields or properties, and that is deliberate. The framework builds each section's fields, probably by looking at the members of the class, so a new AcpField member could be taken for something to bind. A method that reads existing fields should stay out of that. How the framework discovers members still has to be checked, but nothing here adds a field, a section or an id. The existing declarations keep their names and types, so the program's field registration, which refers to them by name, is unaffected.

The comment at the top says the file holds declarations only. That stops being true once sections carry methods, so it has to be reworded. It should keep the useful part, that the framework builds the sections and fields, and mention that the data-button and emergency tables can also be read by assignment.

A test should give all six data-button ints different values and check both modes, because equal values would let a crossed field pass. It should check that the emergency result carries its BCO and feature with a null index, and that a cast such as (O7ButtonMode)2 throws ArgumentOutOfRangeException. Reading an assignment, changing the row's BCO with SetValue and finding the earlier result unchanged would pin down that it is a snapshot. One case through each table's AssignmentAt at row 0, compared with asking the row itself, covers the lookup.

@@ -1,5 +1,7 @@
 // Feature model: ControlHeadO7 (4114), with its sections and inner tables.
-// Declarations only: the framework builds each node's sections and each section's fields.
+// The framework builds each node's sections and each section's fields. The data-button and
+// emergency tables can also be read by assignment, without picking single fields.
+using System;
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ControlHeadO7
@@ -23,6 +25,37 @@
         public O7MultiFunctionKnob O7MultiFunctionKnob => GetSection<O7MultiFunctionKnob>();
     }
 
+    /// <summary>
+    /// Selects which of a data button's two assignments is read.
+    /// </summary>
+    public enum O7ButtonMode
+    {
+        Conventional,
+        Trunking
+    }
+
+    /// <summary>
+    /// The values one button row holds for one mode, as they were when read. Later changes to
+    /// the row do not show here.
+    /// </summary>
+    public struct O7ButtonAssignment
+    {
+        public O7ButtonAssignment(int bco, int feature, int? index)
+        {
+            Bco = bco;
+            Feature = feature;
+            Index = index;
+        }
+
+        public int Bco { get; }
+        public int Feature { get; }
+
+        /// <summary>
+        /// Null for emergency rows, which have no index field.
+        /// </summary>
+        public int? Index { get; }
+    }
+
     public class O7NavigationControlsExpander : FeatureSection
     {
         /// <summary>
@@ -37,11 +70,29 @@
         /// Each section instance creates its own O7DataButtonInnerRecset.
         /// </summary>
         public O7DataButton(FeatureNode owner) : base(owner, 20054, new O7DataButtonInnerRecset()) { }
+
+        /// <summary>
+        /// Reads the assignment of the data button in the given row for the given mode.
+        /// </summary>
+        public O7ButtonAssignment AssignmentAt(int row, O7ButtonMode mode)
+        {
+            var button = (O7DataButtonInner)EmbeddedRecset[row];
+            return button.O7DataButtonInnerSection.AssignmentFor(mode);
+        }
     }
 
     public class O7 : FeatureSection
     {
         public O7(FeatureNode owner) : base(owner, 20055, new O7InnerRecset()) { }
+
+        /// <summary>
+        /// Reads the assignment of the emergency button in the given row.
+        /// </summary>
+        public O7ButtonAssignment AssignmentAt(int row)
+        {
+            var button = (O7Inner)EmbeddedRecset[row];
+            return button.O7InnerSection.EmergencyAssignment();
+        }
     }
 
     public class O7MultiFunctionKnob : FeatureSection
@@ -107,6 +158,28 @@
         public AcpField<int> RadErgCtrlHeadO7DataButtonTrkBCO_A41298;
         public AcpField<int> RadErgCtrlHeadO7DataButtonTrkFeature_A41297;
         public AcpField<int> CHO7DataButtonTrkIndex_A41418;
+
+        /// <summary>
+        /// Reads the BCO, feature and index that belong together for the given mode.
+        /// </summary>
+        public O7ButtonAssignment AssignmentFor(O7ButtonMode mode)
+        {
+            switch (mode)
+            {
+                case O7ButtonMode.Conventional:
+                    return new O7ButtonAssignment(
+                        RadErgCtrlHeadO7DataButtonCnvBCO_A41300.Value,
+                        RadErgCtrlHeadO7DataButtonCnvFeature_A41299.Value,
+                        CHO7DataButtonConvIndex_A41417.Value);
+                case O7ButtonMode.Trunking:
+                    return new O7ButtonAssignment(
+                        RadErgCtrlHeadO7DataButtonTrkBCO_A41298.Value,
+                        RadErgCtrlHeadO7DataButtonTrkFeature_A41297.Value,
+                        CHO7DataButtonTrkIndex_A41418.Value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
     }
 
     public class O7InnerRecset : Recordset<O7Inner> { }
@@ -129,6 +202,14 @@
         public AcpField<string> CHO7EmergencyButtonName_A41289;
         public AcpField<int> CHO7EmergencyButtonBCO_A41290;
         public AcpField<int> CHO7EmergencyButtonFeature_A41291;
+
+        /// <summary>
+        /// Reads the BCO and feature of this row; there is no index to report.
+        /// </summary>
+        public O7ButtonAssignment EmergencyAssignment()
+        {
+            return new O7ButtonAssignment(CHO7EmergencyButtonBCO_A41290.Value, CHO7EmergencyButtonFeature_A41291.Value, null);
+        }
     }
 
     public class O7MFKAssignmentControlInnerRecset : Recordset<O7MFKAssignmentControlInner>
